When a solo or party transcend range-rank response arrives, the diagnostic log shows nothing about its entries, so a wrong ranking screen can't be checked against what the server sent. Each ranked entry should appear in the log, party members included, without affecting packet delivery.

Both transcend range-rank handlers already walk rp.mRanks, but neither walk produces any output. The solo one has an empty body. The party one assembles rank, step and time into szLog, overwrites it on the next entry and never passes it anywhere, and its inner loop over party_members is empty too. With a log sink attached, someone comparing a ranking screen with the received data gets no help from either handler, although the places for the output are plainly there.

I fill in those loops instead of adding a separate dump step. For solo entries I use ObjectToValueString, since it lists the public fields without my having to pick some by hand. For party entries I keep the rank, step and time text and append each member's nick, because a generic field dump would probably print the member collection as a bare type name. Each line starts with a short label, so solo and party output can be told apart in one log. One line per party keeps the members beside the rank they belong to.

The main risk is that logging runs before AddRankRecevePacket, so an exception there would cost the game its packet. Today a null solo entry or a null party member passes through harmlessly, and it has to stay that way, so both are skipped in the output. I compare through object because that compiles whether these types are classes or structs. The solo loop also skips the reflection work when mLogDelegate is null. The loops themselves stay unconditional, so a null mRanks or party_members fails just as it does now.

Take a party entry with rank 1, step 30, play_time 95 and members A and B. At present szLog becomes "rank= 1, step= 30, time= 95" and is discarded. Afterwards the sink receives "party range rank, rank= 1, step= 30, time= 95, member= A, member= B". A test should pin that text, one line per entry for two entries, and that a response containing a null solo entry is still queued with the sink set.

@@ -148,6 +148,13 @@
 		{
 			foreach (TranscendUserData tud in rp.mRanks)
 			{
+				// ObjectToValueString throws on null, which would keep the packet from being
+				// queued, so a null entry is left out of the log.
+				if (this.mLogDelegate == null || (object)tud == null)
+				{
+					continue;
+				}
+				Log("solo range rank, " + ObjectToValueString(tud));
 			}
 			EodNetReceveManager.Get.AddRankRecevePacket(rp, RP_RankEnum.RP_SC_TRANSCEND_SOLO_RANGE_RANK);
 		}
@@ -174,11 +181,17 @@
 			foreach (TranscendPartyData data in rp.mRanks)
 			{
 				szLog =
-					"rank= " + data.rank + ", step= " + data.step + ", time= " + data.play_time
+					"party range rank, rank= " + data.rank + ", step= " + data.step + ", time= " + data.play_time
 				  ;
 				foreach (RqTranscendPartyUserData pardata in data.party_members)
 				{
-				}
+					// A null member is left out of the line, so that the packet is still queued.
+					if ((object)pardata != null)
+					{
+						szLog += ", member= " + pardata.nick;
+					}
+				}
+				Log(szLog);
 			}
 			EodNetReceveManager.Get.AddRankRecevePacket(rp, RP_RankEnum.RP_SC_TRANSCEND_PARTY_RANGE_RANK);
 		}
